Building the Manager scene creates more temporary objects than its result needs. The tutorial list, the kitchen shop icons, the interior icons, the shop's per-type prefabs, the seven daily reward slots and the three sponsor videos each pass through chained query operators, whose iterators, delegates and buffers are thrown away at once. All of this runs synchronously while the scene loads, so it adds to load time and garbage. Build these six tables with only the storage they need. Contents, order, object names, button arguments and failure behaviour must stay exactly as they are.

The work here happens while the Manager scene is being built. The six assignments I care about each take a small input, turn it into an array and hand that array to a controller or view. They all do it with LINQ chains ending in ToArray, so each one pays for enumerators and delegate calls on top of the objects it really wants. This is the load path, and it runs synchronously, so whatever is spent here is spent while the player waits.

I should be honest about the scale. Reading and parsing the tutorial files and creating the scene objects probably cost far more than the operators around them. What I can remove without touching behaviour is the overhead that produces nothing: the intermediate sequences, the closures and the sort's side buffers. I expect a modest, steady reduction in garbage per scene build, not a dramatic change in load time, and a profiler should confirm how much it is worth.

The tutorial list is the clearest case. Directory.GetFiles already returns a fresh array that nobody else holds. OrderBy(f => f) then buffers those paths again, typically with a separate key array and an index map, before Select parses each file. Sorting the array in place with Array.Sort needs none of that, and the destination can be allocated once at files.Length.

The order must not shift, because the tutorial order follows the file names. OrderBy without a comparer and Array.Sort without a comparer both use the default string comparison, so the rule is the same. OrderBy is stable and Array.Sort is not, but that only matters for paths that compare as equal, and ordinary distinct file names do not. With 02.json and 01.json returned in that order, the present chain yields the data of 01.json and then 02.json, and the in-place sort followed by the loop yields the same two entries in the same positions.

The failure cases also hold. A missing folder still throws from GetFiles. An empty folder gives a zero-length array, the loop does nothing, and Tutorials receives an empty array as it does now. If one file cannot be read or parsed, the exception still leaves before Tutorials is assigned, because I fill a local array first and assign it last, which matches how ToArray finishes before the assignment today.

The kitchen icons are nested: an outer Select over stages and, for every stage, an inner Select over its upgradable ids with its own iterator. Here I don't want to assume the concrete type behind stage.Value, since its count may be spelled Length or Count, and calling the Count() operator could enumerate the source a second time. A List filled by foreach works for any enumerable and visits it exactly once.

For that nested case I use one list of icon sets for all stages and clear it at the start of each. The trap is aliasing: if the buffer itself were handed out, every stage would end up with the last stage's icons. Calling iconSets.ToArray() for each stage copies the entries out, so each StageShopIcons owns its array. Take a first stage with three ids and a second with two. Today they get three and two sets, with four sprites per set, so twelve and eight sprites. With the shared buffer the first stage's copy still has three entries after the buffer is cleared and refilled with two. The outer list starts with room for StageIds.Length entries, which is only a capacity hint; more stages would still fit.

The interior icons are a flat version of the same thing. SelectMany followed by Select becomes two nested foreach loops adding to one list. Stage order and the id order within a stage are kept, and each id still gets three level sprites. For two stages with ids a, b and c, the result is a, b, c either way. The list may grow a few times, but SelectMany does not know the total in advance either, so I lose nothing there and save the iterators.

The shop table maps every ShopItemType value to the same cell prefab. Enum.GetValues returns an array of the enum type behind the Array signature, so a direct cast gives me the typed array along with its length, and Cast is no longer needed. A new enum value still gets its entry automatically, because the loop runs to types.Length. With the loop, item is no longer captured, so that closure goes as well.

The daily reward slots use Range, then a Select that creates the day object, then a Select that creates its children. Because LINQ streams, the present order is Day1 with its six children, then Day2 with its children, and so on up to Day7. That matters if sibling order or lookup by name depends on creation order, so I keep it: the loop body creates one day and then all of its images and texts before moving on. It also reads the day's transform once rather than once for each child.

The sponsor videos follow the same pattern with one index shift. Today i runs from 1 to 3, naming the object "Video" + i and passing (i - 1).ToString(). I let i be the array position instead, so the name becomes "Video" + (i + 1) and the argument i.ToString(). The first button is Video1 with "0" in both forms, and the last is Video3 with "2". The comment above it speaks of Range(1, 3), which would stop being true, so it has to be reworded while keeping its point that the argument equals the array position. The reward text is still also assigned to play.Label.

I considered building these tables once and keeping them for later builds. I reject that, because the slots and videos hold live scene objects that belong to one build, and retained icon tables would bring questions about who may modify them. Reading the tutorials in parallel is also tempting, but it would change which error surfaces first and probably sits badly with Unity-style APIs. Plain loops carry none of those risks.

The only supporting change is an import of System.Collections.Generic for the lists. System.Linq stays, since other parts of the class still use it. No signature moves, so the program's startup, which calls Scenes.Register(), is unaffected, and the controllers and views receive arrays of the same element types as before.

A test should build the scene and check contents rather than timing: tutorials ordered by path even when the files were created in reverse, an empty folder giving an empty array, and two stages with different upgradable counts keeping distinct icon arrays. It should also check one shop entry per enum value, seven days from Day1 to Day7, and Video1 to Video3 carrying "0" to "2". An allocation measurement around one scene build, taken before and after, would show whether the saving is as I expect.

@@ -2,6 +2,7 @@
 // "Manager" scene (TutorialManager, PrefabRepository, the DoozyUI pages and popups with their views, the
 // services). Only what the code finds or is given is built; every other reference gets the engine's placeholder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DoozyUI;
@@ -93,8 +94,12 @@
             // Sorting by path makes the tutorial order follow the file names (for example 01.json
             // before 02.json), whatever order Directory.GetFiles returns. An empty folder gives an
             // empty array; a missing folder throws.
-            tutorials.Tutorials = Directory.GetFiles(Path.Combine(Settings.Data, "Tutorials"), "*.json").OrderBy(f => f)
-                .Select(f => JsonUtility.FromJson<TutorialData>(File.ReadAllText(f))).ToArray();
+            var files = Directory.GetFiles(Path.Combine(Settings.Data, "Tutorials"), "*.json");
+            Array.Sort(files);
+            var data = new TutorialData[files.Length];
+            for (var i = 0; i < files.Length; i++)
+                data[i] = JsonUtility.FromJson<TutorialData>(File.ReadAllText(files[i]));
+            tutorials.Tutorials = data;
             // The two overlays, Tutorial and Tutorial_1, get the same layout from TutorialElement.
             tutorials.View = TutorialElement("Tutorial");
             tutorials.View_1 = TutorialElement("Tutorial_1");
@@ -260,11 +265,18 @@
             // There is one StageShopIcons per stage key from Prefabs.StageUpgradables and one set
             // of four sprites per upgradable id. A stage with three upgradables, for example, gets
             // three sets and twelve sprites.
-            detail.StageShopIcons = Prefabs.StageUpgradables().Select(stage => new StageShopIcons
+            // The sets are gathered in one buffer that is reused for every stage; ToArray copies
+            // them out, so no two stages share an array.
+            var shopIcons = new List<StageShopIcons>(StageIds.Length);
+            var iconSets = new List<ShopIconSet>();
+            foreach (var stage in Prefabs.StageUpgradables())
             {
-                StageId = stage.Key,
-                ShopIconSets = stage.Value.Select(id => new ShopIconSet { Id = id, Icons = Sprites(id, 4) }).ToArray()
-            }).ToArray();
+                iconSets.Clear();
+                foreach (var id in stage.Value)
+                    iconSets.Add(new ShopIconSet { Id = id, Icons = Sprites(id, 4) });
+                shopIcons.Add(new StageShopIcons { StageId = stage.Key, ShopIconSets = iconSets.ToArray() });
+            }
+            detail.StageShopIcons = shopIcons.ToArray();
             var achievementTutorial = page.gameObject.AddComponent<TutorialAchievement>();
             Doozy("Levels", page, new[] { "LevelsPage" }, new[] { "KitchenUpgradePage" });
             Doozy("Interior", page, new[] { "InteriorUpgrades" }, new[] { "KitchenUpgradePage" });
@@ -319,8 +331,11 @@
             view.UpgradeButton = Btn("Upgrade", info, view, "OnUpgradeButton").gameObject;
             // The interior ids of all stages are flattened into one list, and each id gets three
             // level sprites.
-            view.Icons = Prefabs.StageInteriors().SelectMany(stage => stage.Value)
-                .Select(id => new InteriorIcon { Id = id, LevelIcons = Sprites(id, 3) }).ToArray();
+            var icons = new List<InteriorIcon>();
+            foreach (var stage in Prefabs.StageInteriors())
+                foreach (var id in stage.Value)
+                    icons.Add(new InteriorIcon { Id = id, LevelIcons = Sprites(id, 3) });
+            view.Icons = icons.ToArray();
             // There are two bullet objects, each with an "On" image, so BulletImages[i] belongs to
             // BulletGameObjects[i].
             view.BulletGameObjects = Objs("Bullet", info, 2);
@@ -340,8 +355,11 @@
             var item = Prefabs.ShopCell();
             // There is one entry per ShopItemType value, all sharing the same cell prefab, so a
             // new enum value gets an entry without changes here.
-            shop.TypePrefabs = Enum.GetValues(typeof(Dralerio.Component.GameData.ShopItemType)).Cast<Dralerio.Component.GameData.ShopItemType>()
-                .Select(type => new ShopTypePrefab { Type = type, Prefab = item }).ToArray();
+            var types = (Dralerio.Component.GameData.ShopItemType[])Enum.GetValues(typeof(Dralerio.Component.GameData.ShopItemType));
+            var typePrefabs = new ShopTypePrefab[types.Length];
+            for (var i = 0; i < types.Length; i++)
+                typePrefabs[i] = new ShopTypePrefab { Type = types[i], Prefab = item };
+            shop.TypePrefabs = typePrefabs;
             shop.ScrollGem = Scroll("Gems", page);
             shop.ScrollGold = Scroll("Golds", page);
             // Both buttons call the same method, with the string argument "0" for previous and "1"
@@ -389,15 +407,21 @@
             // Since i starts at 0, the objects are named Day1 to Day7 and DayImages[0] is Day1.
             // Each day gets one locked image, one unlocked image, tomorrow and claimed tags, and
             // gem and gold texts.
-            reward.DayImages = Enumerable.Range(0, 7).Select(i => Obj("Day" + (i + 1), daily)).Select(day => new DailyRewardView.DayImageElements
+            var days = new DailyRewardView.DayImageElements[7];
+            for (var i = 0; i < days.Length; i++)
             {
-                LockedImage = Img("Locked", day.transform),
-                UnlockedImages = new[] { Img("Unlocked", day.transform) },
-                TagTomorrowImage = Img("Tomorrow", day.transform),
-                TagClaimedImage = Img("Claimed", day.transform),
-                GemText = Txt("Gem", day.transform),
-                GoldText = Txt("Gold", day.transform)
-            }).ToArray();
+                var day = Obj("Day" + (i + 1), daily).transform;
+                days[i] = new DailyRewardView.DayImageElements
+                {
+                    LockedImage = Img("Locked", day),
+                    UnlockedImages = new[] { Img("Unlocked", day) },
+                    TagTomorrowImage = Img("Tomorrow", day),
+                    TagClaimedImage = Img("Claimed", day),
+                    GemText = Txt("Gem", day),
+                    GoldText = Txt("Gold", day)
+                };
+            }
+            reward.DayImages = days;
             Doozy("Close", daily, null, new[] { "DailyReward" }, history: false);
             On(daily, reward.OnShow, shown: reward.OnShown);
 
@@ -405,17 +429,23 @@
             sponsor.gameObject.AddComponent<UiPageAnswersLog>();
             var page = sponsor.gameObject.AddComponent<SponsorPageView>();
             page.ZoneId = SponsorZone;
-            // Range(1, 3) makes Video1 to Video3, and their OnPlayVideo arguments are "0", "1" and
-            // "2". The argument therefore equals the video's position in the Videos array.
-            page.Videos = Enumerable.Range(1, 3).Select(i => Btn("Video" + i, sponsor, page, "OnPlayVideo", (i - 1).ToString())).Select(play => new SponsorVideo
+            // The objects are named Video1 to Video3, while their OnPlayVideo arguments are "0", "1"
+            // and "2". The argument therefore equals the video's position in the Videos array.
+            var videos = new SponsorVideo[3];
+            for (var i = 0; i < videos.Length; i++)
             {
-                PlayButton = play.GetComponent<Button>(),
-                TimerText = Txt("Timer", play),
-                EnabledImage = Img("Fill", play),
-                PlayIcon = Img("Play", play),
-                RewardText = play.Label = Txt("Reward", play),
-                ClaimedTag = Img("Claimed", play)
-            }).ToArray();
+                var play = Btn("Video" + (i + 1), sponsor, page, "OnPlayVideo", i.ToString());
+                videos[i] = new SponsorVideo
+                {
+                    PlayButton = play.GetComponent<Button>(),
+                    TimerText = Txt("Timer", play),
+                    EnabledImage = Img("Fill", play),
+                    PlayIcon = Img("Play", play),
+                    RewardText = play.Label = Txt("Reward", play),
+                    ClaimedTag = Img("Claimed", play)
+                };
+            }
+            page.Videos = videos;
             var follow = Add<FollowButtonView>("follow", sponsor);
             follow.Id = "page";
             // The follow button is given the id "page", an amount of 5 and the URL from the host's
